When a task pays out more kinds of reward than the NPC task panel has slots for, the extra ones are silently left out. The player sees full slots, takes the offer or lets the countdown take it, and never learns that more was included. Every reward should be seen at some point before the panel presses the button by itself, without the player doing anything. Tasks whose rewards already fit must look exactly as they do now, and the ten-second countdown, its text and the automatic press must stay the same.

The panel merges item and currency rewards into one dictionary called goods and then walks the slot objects in rewards. Slot i gets the reward at position i as long as goods.Count is at least i + 1, and otherwise it is hidden. The loop is bounded by rewards.Count, so any reward at a position equal to or above the slot count is never reached. The comment in the loop says so openly: goods beyond the slot count are not shown.

That loss is worse than it first looks because of what falls off the end. Gold is added under 900003u right before the slots are filled, so when it is a new key it probably sits last in the dictionary and is the first thing to vanish. A player judging an offer would then miss one of the most ordinary rewards, with nothing on the panel hinting at it.

Take a panel with four slots, a number I pick only for the example because the real one comes from the layout, and a task with six merged rewards. Today positions 0 to 3 fill the slots, and positions 4 and 5 are dropped for the whole ten seconds. With three rewards on the same panel, positions 0 to 2 are shown and the fourth slot is hidden, which is correct and has to stay.

Adding slots would need a change to the panel asset, and it only moves the limit. Creating slot objects at run time raises layout questions that this code has no answer for. Arrows for turning pages would also need new widgets, and a player who ignores the panel would still miss the rest. The panel already has a one-second timer running for as long as it waits, so showing the rewards in pages on that timer uses only what is here.

For the pace, a fixed interval such as three seconds is the obvious choice, but it fits badly: with two pages it would flip at seconds three, six and nine, and the last flip would leave one second to read. I prefer to divide the countdown evenly. The page is the elapsed seconds times the page count, divided by ten in integer arithmetic, so each page comes up once, in order, and nothing wraps around.

Running the numbers for six rewards in four slots, the page count is (6 + 4 - 1) / 4, which is 2. At tick four the result is 8 / 10, so page 0 stays; at tick five it is 10 / 10, so page 1 appears. That page starts at position 4, puts positions 4 and 5 in the first two slots and hides the other two, since 6 and 7 are not below 6. Nine rewards give three pages, with turns at ticks four and seven.

The tenth tick needs care, because the formula then yields the page count itself, one past the last page. Showing it would blank every slot just as the button is pressed, so a page is drawn only if its number is below the count. A page is also drawn only when it differs from the current one and the panel is active. The number of elapsed seconds comes from iterator after its decrement: on the first tick it goes from 9 to 8, and 10 - 1 - 8 is 1.

When everything fits, the page count is 1 and the formula gives 0 for ticks one to nine, so the slots are filled once at opening and never touched again. Page 0 starts at position 0, and the test index < goods.Count is then the same as the old goods.Count >= i + 1. The page count also has to return 1 when there are no slots at all, because the rounding division would otherwise divide by zero where the present loop simply does nothing. More than ten pages would not all be seen, but that many rewards is hardly realistic.

Filling the slots must now happen from two moments, the opening and the timer, so it becomes a method of its own that takes the dictionary and a page number. The countdown becomes another one, called right after the first page is filled, which keeps the present order. I pass goods along and let the timer closure hold it together with the page number, instead of adding fields, so one opening leaves no paging state behind for the next. The dictionary is not altered once the countdown has it, so positions stay stable between pages.

The star factor for Exp and Reward tasks has to apply on every page, and it does, because the same branch handles whichever reward is picked: a count of 100 at three stars still shows as 150 on page 1. Naming the ten seconds as a constant keeps the share calculation and the starting value of iterator in step. Two comments also need correcting: the one that calls the slot count a cap on what can be shown, and the overview at the top, which should mention the pages.

For callers nothing moves. The NPC dialog opens this panel with its current task, and an existing test clicks the button at anchor/task/btn_task; neither depends on how the slots are filled. What I still want to check by hand is that a slot redraws cleanly while it is on screen. It probably does, since the same component is fetched and initialised again each time the slots are filled.

A test should pin down a task with more rewards than slots: the first page at opening, the remaining rewards after the turn with leftover slots hidden, and those rewards still in place when the button is pressed. A second case with exactly as many rewards as slots should show no turn at all, since that is the boundary where an off-by-one would produce an empty page. A third, with an Exp task at three stars, should confirm the multiplied count on the later page.

@@ -4,7 +4,8 @@
  * the task or NPC data and the mode before the base open; HandleAfterOpenView then fills the panel
  * for that mode. In task mode, taskview sets the text by task status, merges item and currency
  * rewards into reward slots, and starts a ten-second countdown that presses the task button by
- * itself. The mask, close and task buttons all go to BtnTaskOnClick, which sends the request for
+ * itself. Rewards that do not fit the slots are shown page by page during that countdown. The
+ * mask, close and task buttons all go to BtnTaskOnClick, which sends the request for
  * the task's status and then closes this panel and the NPC dialog.
  */
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 		private Button btn_task;
 
 		/// <summary>
-		/// Reward slot objects taken in child order from anchor/task/reward; their count caps how
-		/// many rewards can be shown.
+		/// Reward slot objects taken in child order from anchor/task/reward; their count is the
+		/// number of rewards one page can show.
 		/// </summary>
 		private List<GameObject> rewards;
 
@@ -71,6 +72,11 @@
 	    /// Handle of the auto-press countdown, kept so a new countdown can cancel the previous one.
 	    /// </summary>
 	    vp_Timer.Handle autoStepHandler = new vp_Timer.Handle();
+
+	    /// <summary>
+	    /// Seconds before the task button is pressed automatically; the reward pages share this time.
+	    /// </summary>
+	    private const int AutoStepSeconds = 10;
 
 	    public override ViewLayer layerType
 		{
@@ -261,25 +267,36 @@
 				DicAddValue(goods, 900003u, (uint)(vo.SysTaskVo.gold*xiu));
 			}
 
+			ShowRewardPage(goods, 0);
+			StartAutoStep(goods);
+		}
+
+		/// <summary>
+		/// Fills the reward slots with one page of goods. Page 0 starts at the first reward, and
+		/// each later page starts where the one before it ends.
+		/// </summary>
+		private void ShowRewardPage(Dictionary<uint, uint> goods, int page)
+		{
 			if (goods.Count > 0)
 			{
+				int first = page * rewards.Count;
 				for (int i = 0; i < rewards.Count; i++)
 				{
-					// Slot i is filled while i is below goods.Count; leftover slots are hidden,
-					// and goods beyond the slot count are not shown.
-					if (goods.Count > 0 && goods.Count >= i + 1)
+					// Slot i shows the reward at first + i; slots past the last reward are hidden.
+					int index = first + i;
+					if (index < goods.Count)
 					{
 						ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(rewards[i]).initContainer();
-						container.setGoods(goods.ElementAt(i).Key, 0, true);
+						container.setGoods(goods.ElementAt(index).Key, 0, true);
 						if (vo.type == TaskType.Exp || vo.type == TaskType.Reward)
 						{
 							// Exp and Reward tasks multiply counts by the star factor: 100 at 3
 							// stars shows as 150; the cast to uint drops any fraction.
-							container.setItemCount((uint)(goods.ElementAt(i).Value * GetStarMultip(vo.star)), true,false,false);
+							container.setItemCount((uint)(goods.ElementAt(index).Value * GetStarMultip(vo.star)), true,false,false);
 						}
 						else
 						{
-							container.setItemCount(goods.ElementAt(i).Value, true, false, false);
+							container.setItemCount(goods.ElementAt(index).Value, true, false, false);
 						}
 						container.updateGoodsSprite();
 						rewards[i].SetActive(true);
@@ -295,10 +312,30 @@
 				rewardtitle.SetActive(false);
 				reward.SetActive(false);
 			}
-
+		}
+
+		/// <summary>
+		/// Number of pages needed to show all goods in the reward slots; never less than 1.
+		/// </summary>
+		private int GetRewardPageCount(Dictionary<uint, uint> goods)
+		{
+			if (rewards.Count == 0 || goods.Count <= rewards.Count)
+			{
+				return 1;
+			}
+			return (goods.Count + rewards.Count - 1) / rewards.Count;
+		}
+
+		/// <summary>
+		/// Starts the countdown that turns the reward pages and finally presses the task button.
+		/// </summary>
+		private void StartAutoStep(Dictionary<uint, uint> goods)
+		{
 		    // Cancelling first stops a countdown from an earlier open from firing into this one.
 		    autoStepHandler.Cancel();
-			int iterator = 9;
+			int iterator = AutoStepSeconds - 1;
+			int pageCount = GetRewardPageCount(goods);
+			int page = 0;
 
 		    autotips.text = string.Format(LanguageManager.GetWord("NewTaskView_100"), iterator + 1);
 		    // Runs 10 times at 1-second steps: the label starts at 10, then shows 9 down to 0.
@@ -308,6 +345,15 @@
 		    {
                 autotips.text = string.Format(LanguageManager.GetWord("NewTaskView_100"), iterator);
 		        iterator--;
+		        // Each page gets an even share of the countdown. The last run yields pageCount
+		        // itself, which is no page, so the slots are left as they are.
+		        int elapsed = AutoStepSeconds - 1 - iterator;
+		        int nextPage = elapsed * pageCount / AutoStepSeconds;
+		        if (nextPage != page && nextPage < pageCount && gameObject.activeSelf)
+		        {
+		            page = nextPage;
+		            ShowRewardPage(goods, page);
+		        }
                 if (iterator < 0 && gameObject.activeSelf)
                 {
                     BtnTaskOnClick(null);
